Whole-image segmentation gives a full-frame region to every region class that has an image channel, and callers cannot limit it. For a multichannel image where only one or two channels matter, the other classes still get regions that nobody needs. A caller of the segmenter should be able to choose, by channel name, which classes take part. Without a choice, everything must work as it does today. A misspelled or outdated channel name should not go unnoticed, so the caller also needs a way to find out which chosen names match no class in a given setting.

The segmenter decides which classes take part in one place, GetRegionClassParametersSegmentation. It walks the classes returned by GetRegionClassList(false, true) and tests HasImageChannel. For each class that passes, it builds a RegionClassParaSegmentation. Whether a class has a channel is the only question asked; which channel it has makes no difference. Segment passes only the setting and the border size to this method, so a caller has nothing to influence the choice with.

That is awkward for multichannel work. Take a setting with three classes whose channel names are "Blue", "Green" and "Transmitted", and a user who only wants whole-image values for "Green". Today all three classes end up in the parameter list, and the header comment promises each of them a region covering the whole image. The user's only way out is to change the classes in the setting, which is a heavy price for a choice that concerns a single run.

The information needed for a better choice is already at hand. RegionClass exposes ImageChannelName next to HasImageChannel, and the name is something a user recognises from the image. Selecting by class ID would also work technically, but IDs are internal numbers that say nothing about the channel. Selecting by position in the class list would break as soon as someone inserts a class. So I use the channel name as the criterion.

I make the selection a settable property, SelectedChannelNames, rather than a constructor argument. ImageAnalysisSetting creates this segmenter with the parameterless constructor, so a constructor argument would be out of reach for anyone who gets the instance from there. A property can be set afterwards and leaves that creation code valid. The analyzer recognises this segmenter by its key string, and SegmenterKey keeps its value, so that comparison gives the same result as before.

The default has to mean no restriction, and null expresses that well. With SelectedChannelNames left at null, the new condition in the loop is false before it looks at any name, and the three example classes are all kept in their order. An empty list is a different statement: the caller has made a selection and it contains nothing. I let it select nothing instead of quietly treating it as everything, because a user interface where all channels are unticked should not produce a region for each of them.

The filter belongs inside the loop, right after the HasImageChannel test and before the RegionClassParaSegmentation is created. The alternative is to let every class through and skip the unwanted ones later, when regions are made. That would need the same test wherever the list is walked, and it would be easy to miss one place. By filtering at collection time, the list handed back to Segment contains only the classes that take part, and everything after it can go on treating the list as complete.

With the selection set to "Green", the loop skips "Blue" and "Transmitted" and keeps one class. With the selection set to "green", no name matches, because IList<string>.Contains compares strings exactly, including case. No class qualifies then, the collecting method returns null as its summary describes, and Segment returns null through the check that already follows the call. I keep the comparison exact on purpose: two channels whose names differ only in case are distinct, and a loose match would pull in both.

Exact matching makes mistakes more likely, and the partial case is the dangerous one. If the selection holds "Green" and "Bleu", Segment succeeds with one class and gives no hint that the second name did nothing. I considered making Segment return null whenever any name is unknown, but then one outdated name would block the channels that are fine. The null result would not tell the caller which name is wrong either, since Segment returns null for several other reasons.

Instead I add GetUnmatchedChannelNames, which a caller can ask before segmenting. It takes the setting and returns the chosen names that belong to no class with a channel, so the example above gives a list with "Bleu" only. It reuses GetRegionClassParametersSegmentation with null for the names, which yields the unfiltered classes, so the query and the segmentation agree on which classes count. When that method returns null because there is no setting or no class with a channel, every chosen name is reported. Without a selection the result is an empty list, and a name chosen twice is reported once.

Some comments need attention too. The file header says that every class with a channel gets a region, which is no longer true once a selection is set. The summary of Segment lists the four cases in which it returns null, and the last one now has to take the selection into account. The collecting method has a new parameter, so its summary should explain it, including that null lets every channel through. These comments are where a maintainer will look first when a class has no region.

Two limits are worth knowing. The selection lives on the segmenter instance and is not written into the setting, so a newly created segmenter starts with every channel again; storing it would touch saved settings, which is a separate decision. Also, later steps that expect a region collection for each class with a channel will now see fewer when a selection is active. They probably cope, since classes without a channel are already left out today, but that still has to be checked before a user interface offers the choice.

A test should first pin down the default: with no selection, three classes with channels give three region collections in class order. It should then check that selecting "Green" gives exactly one, belonging to the "Green" class, and that both an empty list and "green" make Segment return null. For the query, the selection "Green", "Bleu", "Bleu" should report a single "Bleu", and a null setting should report every distinct chosen name. A final case should set the selection back to null and confirm that all three classes take part again.

@@ -1,7 +1,8 @@
 /*
- * Gives every region class that has an image channel exactly one region covering the whole image.
+ * Gives every region class that has an image channel exactly one region covering the whole image,
+ * unless SelectedChannelNames narrows this to the classes of certain channels.
  * Initialize rebuilds the class templates, adds interactive parameters and fills the step list, so
- * it must run before Segment. Segment collects the channel-bearing classes, resets the analyzer's
+ * it must run before Segment. Segment collects the selected classes, resets the analyzer's
  * images and regions, and then adds one full-frame rectangle per class. The result is stored on
  * the Analyzer2dParameter for the later steps.
  */
@@ -24,6 +25,46 @@
 	{
 		public const string SegmenterKey = "SegmenterBuiltinWholeImage";
 
+		/// <summary>
+		/// Names of the image channels whose classes get a whole-image region. Null, the default,
+		/// selects every channel. An empty list selects none, so Segment returns null. The names
+		/// are compared exactly, including case, with the channel names of the region classes.
+		/// </summary>
+		public IList<string> SelectedChannelNames
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns each selected channel name that belongs to no region class of the setting, once
+		/// and in selection order. Segment ignores such names, so callers can use this to detect
+		/// misspelled or outdated ones. The result is empty when SelectedChannelNames is null.
+		/// </summary>
+		public IList<string> GetUnmatchedChannelNames(ImageAnalysisSetting ias)
+		{
+			List<string> unmatchedNames = new List<string>();
+			if (this.SelectedChannelNames == null)
+			{
+				return unmatchedNames;
+			}
+
+			// Passing null for the names gives all classes that have an image channel.
+			int borderSize = 0;
+			ImageAnalyzingSettingParaSegmentation allParameters = GetRegionClassParametersSegmentation(ias, null, ref borderSize);
+			foreach (string channelName in this.SelectedChannelNames)
+			{
+				bool isMatched = allParameters != null
+					&& allParameters.Parameters.Exists(p => p.ImageChannelName == channelName);
+				if (isMatched == false && unmatchedNames.Contains(channelName) == false)
+				{
+					unmatchedNames.Add(channelName);
+				}
+			}
+
+			return unmatchedNames;
+		}
+
 		public SegmenterBuiltinWholeImage()
 			: base()
 		{
@@ -103,7 +144,8 @@
 
 		/// <summary>
 		/// Returns null, leaving images and regions as they were, in any of four cases: the helper
-		/// fails, a mask image is present, there is no setting, or no class has an image channel.
+		/// fails, a mask image is present, there is no setting, or no class has an image channel
+		/// that SelectedChannelNames lets through.
 		/// On success the result carries only a zero-size Roi at the accessor's start point.
 		/// </summary>
 		public override SegmentReturnPara Segment(Zenlelio.Micro.Analyzing.Apl.Analyzer2dParameter ap, bool interactive)
@@ -126,7 +168,7 @@
 				return null;
 			}
 			int parentBorderSize = 0;
-			ImageAnalyzingSettingParaSegmentation regionClassParameters = GetRegionClassParametersSegmentation(ias, ref parentBorderSize);
+			ImageAnalyzingSettingParaSegmentation regionClassParameters = GetRegionClassParametersSegmentation(ias, this.SelectedChannelNames, ref parentBorderSize);
 			if (regionClassParameters == null)
 			{
 				return null;
@@ -233,11 +275,12 @@
 		}
 
 		/// <summary>
-		/// Keeps, in list order, only the classes that have an image channel. borderSize is always
-		/// reset to 0. Returns null for a null setting or when no class qualifies, which makes
-		/// Segment return null.
-		/// </summary>
-		private static ImageAnalyzingSettingParaSegmentation GetRegionClassParametersSegmentation(Zenlelio.Micro.Analyzing.Regions.ImageAnalysisSetting ias, ref int borderSize)
+		/// Keeps, in list order, only the classes that have an image channel whose name is in
+		/// channelNames. Null channelNames let every channel through. borderSize is always reset
+		/// to 0. Returns null for a null setting or when no class qualifies, which makes Segment
+		/// return null.
+		/// </summary>
+		private static ImageAnalyzingSettingParaSegmentation GetRegionClassParametersSegmentation(Zenlelio.Micro.Analyzing.Regions.ImageAnalysisSetting ias, IList<string> channelNames, ref int borderSize)
 		{
 			borderSize = 0;
 			ImageAnalyzingSettingParaSegmentation ict = new ImageAnalyzingSettingParaSegmentation();
@@ -253,6 +296,12 @@
 			{
 				RegionClass classObject = classes[i];
 				if (classObject.HasImageChannel == false)
+				{
+					continue;
+				}
+
+				// Classes outside the selection are dropped here, so Segment never sees them.
+				if (channelNames != null && channelNames.Contains(classObject.ImageChannelName) == false)
 				{
 					continue;
 				}
